The splash form's two thread-safe entry points each hand-roll the same "am I on the UI thread, otherwise Invoke" check, and they do it in two different ways. Closing re-enters itself through a fresh event handler. Status updates re-enter through the public dUpdateStatus field. That makes the flow hard to follow and ties UI marshalling to a field any caller can reassign. I want one consistent path, with the same behaviour for callers.

Today CloseSplashscreen and UpdateStatus both begin with `if (this.InvokeRequired)`. When called from a worker thread, each calls `this.Invoke` on a delegate that points back to the same method. That method runs again on the UI thread, checks InvokeRequired a second time, and only then does the real work. CloseSplashscreen builds a new EventHandler around itself for this. UpdateStatus passes `this.dUpdateStatus`, the public field the constructor binds to UpdateStatus. So from a worker thread the real work is always one step of recursion away. The status path also depends on a public, writable field still pointing at UpdateStatus. If someone replaced dUpdateStatus, a worker-thread update would run the replacement on the UI thread rather than the label and progress code.

I want to write the marshalling once. A private helper takes a MethodInvoker. It calls it directly when InvokeRequired is false and passes it to Invoke otherwise. Each entry point then only states what it does on the UI thread, as an anonymous method. MethodInvoker already comes from System.Windows.Forms, which the file imports, and Control.Invoke accepts it. No new import is needed.

I also considered keeping the recursion and only sharing the InvokeRequired test. That would not remove the dependence on dUpdateStatus, and it would still hide the work behind a second pass through the same method. Splitting each method into a separate "apply" method would work too, but it would add two more members for what is a three-line body.

Behaviour has to stay the same. Invoke is synchronous, so a worker that calls dUpdateStatus still blocks until the label and bar have changed. Exceptions thrown on the UI thread still come back through Invoke to the calling thread. Take a form built with steps = 2 and a worker calling dUpdateStatus("Loading"). Now, UpdateStatus sees InvokeRequired, invokes dUpdateStatus, re-enters, sets LBL_status to "Loading" and moves PGB.Value from 0 to 1. With the helper, the anonymous method is invoked once on the UI thread with the same result. A third update on that form still pushes Value past Maximum 2, and the ArgumentOutOfRangeException still reaches the worker through Invoke. The comment about that limit stays inside the update body.

Some comments have to change. The field comment says dUpdateStatus "also serves as the delegate that UpdateStatus passes to Invoke", which will no longer be true. The CloseSplashscreen comment says WinForms calls it again with the form as sender and EventArgs.Empty, which will also stop being true. The sender and argument were never read, so no caller can tell the difference. Callers call dUpdateStatus and CloseSplashscreen(null, EventArgs.Empty) from worker threads, and that keeps working unchanged. A test should confirm that updates and close issued from a worker thread still change the label and progress value and close the form.

@@ -45,7 +45,7 @@
 
 		/// <summary>
 		/// dUpdateStatus is the public way in to the private UpdateStatus and is bound to it in the
-		/// constructor. It also serves as the delegate that UpdateStatus passes to Invoke.
+		/// constructor. It may be called from any thread; UpdateStatus moves the work onto the UI thread.
 		/// </summary>
 		public delegate void DelegateUpdateStatus(string status);
 		public DelegateUpdateStatus dUpdateStatus = null;
@@ -79,22 +79,14 @@
 
 		public void CloseSplashscreen(object sender,EventArgs e)
 		{
-			// Its signature matches EventHandler, so it can be attached to an event. Through
-			// Invoke, WinForms calls it again on the UI thread with the form as sender and
-			// EventArgs.Empty.
-			if (this.InvokeRequired)
-				this.Invoke(new EventHandler(CloseSplashscreen));
-			else
-				this.Close();
+			// Its signature matches EventHandler, so it can be attached to an event. From a
+			// worker thread the close is marshalled to the UI thread and waits for it.
+			RunOnUiThread(delegate { this.Close(); });
 		}
 
 		private void UpdateStatus(string status)
 		{
-			if (this.InvokeRequired)
-			{
-				this.Invoke(this.dUpdateStatus, new Object[] {status});
-			}
-			else
+			RunOnUiThread(delegate
 			{
 				this.LBL_status.Text = status;
 				// Each call adds one step. The ProgressBar throws ArgumentOutOfRangeException once
@@ -102,7 +94,19 @@
 				// at once, even while the UI thread is busy.
 				this.PGB.Value++;
 				this.Update();
-			}
+			});
+		}
+
+		/// <summary>
+		/// Runs action on the UI thread: directly when already there, otherwise through a
+		/// blocking Invoke, so exceptions still reach the calling thread.
+		/// </summary>
+		private void RunOnUiThread(MethodInvoker action)
+		{
+			if (this.InvokeRequired)
+				this.Invoke(action);
+			else
+				action();
 		}
 		/// <summary>
 		/// This empty override means the form's background is never erased before painting.
